RotateImage can only shrink a picture by a fixed factor, so the size of the result depends on whatever size the file has. A caller who wants every picture to fit, say, 1000 pixels cannot ask for that without measuring the file first, and the full-size bitmap is always decoded even when the result is small. Let callers optionally give an upper limit in pixels for the longest side of the result. Proportions should be kept, pictures already within the limit should not be enlarged, and large files should need less memory when the limit shrinks them. Calls without a limit must behave as they do today.

RotateImage takes a path and a scale factor, decodes the whole file with BitmapFactory.DecodeFile, and multiplies the bitmap's width and height by the factor. The output size is therefore always relative to the input. A factor of 0.25 turns a 4000x3000 image into 1000x750, but the same factor turns an 800x600 image into 200x150. No single factor gives a predictable upper bound across files of different sizes.

A caller who needs a bound has to open the file, read its dimensions, derive a factor and pass it in. That repeats work this method is better placed to do, since it already handles decoding and scaling. It also leaves the second cost untouched: the decode happens before any size is considered, so memory follows the original dimensions. The existing comment above that call says as much. A 4000x3000 image at the usual four bytes per pixel takes about 48 million bytes, however small the result is going to be.

I want an optional fifth parameter, maxDimension, defaulting to 0, where zero or anything below means no limit. Putting it last with a default means calls that pass two, three or four arguments still compile and land on the same path as today. An overload would also work, but the method already expresses quality and format as optional parameters, so one more fits the style better and avoids two public entry points that share most of a body.

The limit combines with the scale factor instead of replacing it. The factor is applied first, giving the size the caller gets today, and only if the longest side of that size is above the limit is it brought down. This makes the limit a pure ceiling: it never enlarges anything by itself, and a caller who passes a factor of 1 gets simple fit-within behaviour. Treating the limit as a target size would blow up small pictures, which wastes bytes and adds no detail.

To know the size before decoding, I use the decoder's own bounds mode. With InJustDecodeBounds set, DecodeFile fills in OutWidth and OutHeight without allocating pixels. From those I compute the final size, and when the limit applies I set InSampleSize so that the real decode already drops most of the unneeded pixels. Capping the size only after a full decode would be shorter, but it would give the right dimensions and still hold the entire image in memory, which is half of the problem.

The sample size has to be chosen with care. It is a power of two, and I let it double only while both sampled sides are still at least as large as the final sides. That way, with a factor of 1 or less, the last step remains CreateScaledBitmap shrinking or keeping the size, and it does not stretch an over-reduced bitmap back up. Sampling does change the exact pixels compared with a full decode followed by filtering, so I use it only when the limit actually takes effect. A limited call whose picture already fits decodes at full size, just as an unlimited one does.

Take a 4000x3000 file with a factor of 0.5. Today the result is 2000x1500 before rotation, and there is no way to say that 1000 is the maximum. With a limit of 1000, the scaled size is again 2000x1500, the longest side is twice the limit, and the final size becomes 1000x750. Sampling by 2 leaves 2000x1500 and by 4 leaves 1000x750, both large enough, while 8 would leave 500x375, so 4 is chosen. The decoded bitmap then holds about 750 thousand pixels instead of 12 million.

Rounding needs attention in two places. The later int casts truncate, so a float product that lands a hair under 1000 would come out as 999. I round the capped sides before they reach the casts, which puts the longest side exactly on the limit. The other hazard is a very thin picture: 4000x10 with a factor of 1 and a limit of 100 gives a height of 0.25, which rounds to zero, and a bitmap cannot have a zero side. I keep each capped side at one pixel or more, so that case becomes 100x1. The uncapped arithmetic keeps its truncation, because changing it would alter existing results.

Rotation needs no change of logic. It runs on the scaled bitmap, and a quarter turn only swaps the two sides, so a limit on the longest side holds equally before and after. A limit on width alone would not have this property, because the caller would have to know the orientation tag to predict the outcome. That is a good reason to express the limit as the longest side, and I note it beside the rotation comment.

An unreadable file is still an error. Without a limit, the null bitmap fails when its width is read, as now. With a limit, the bounds come back unusable, the decode again yields null, and the failure probably surfaces in the scaling call instead. I leave this alone, since inventing a fallback result for a broken file is a separate decision. The cost of the new path is that the file is opened one extra time to read its bounds, which is small next to a full decode.

Tests should pin the dimensions of the decoded output: 4000x3000 at 0.5 with a limit of 1000 gives 1000x750, and the same file tagged for a 90 degree turn gives 750x1000. An 800x600 file at factor 1 with that limit stays 800x600, while at factor 2 it stops at 1000x750. The 4000x10 case should give 100x1. Finally, calls with no limit, or with zero, should produce the sizes they produce today, including 300 from 1001 pixels at 0.3.

@@ -1,7 +1,9 @@
 /*
  * Decodes an image file, scales it by a factor, turns it upright according to its EXIF orientation
  * tag, and returns it re-encoded as PNG or JPEG bytes. RotateImage asks GetRotation for the angle,
- * which reads the tag and falls back to no rotation if the metadata can't be read.
+ * which reads the tag and falls back to no rotation if the metadata can't be read. An optional limit
+ * caps the longest side of the result; DecodeWithLimit then works out the size before decoding, so
+ * that large files are not loaded at full size only to be shrunk.
  */
 using Android.Graphics;
 using Android.Media;
@@ -20,22 +22,35 @@
         /// </summary>
         /// <param name="path">Path.</param>
         /// <param name="scaleFactor">Scale factor.</param>
-        public static byte[] RotateImage(string path, float scaleFactor, int quality = 90, string ext = "jpg")
+        /// <param name="maxDimension">Upper limit in pixels for the longest side of the result, applied
+        /// after the scale factor. Zero or less means no limit.</param>
+        public static byte[] RotateImage(string path, float scaleFactor, int quality = 90, string ext = "jpg", int maxDimension = 0)
         {
-            // The full-size bitmap is decoded before scaling, so memory use follows the file's
-            // original dimensions.
-            var bitmap = BitmapFactory.DecodeFile(path);
-            var rotation = GetRotation(path);
+            Bitmap bitmap;
             // Sizes are truncated by the int casts below: a 4000x3000 image at 0.25 becomes
             // 1000x750, and 0.3 of 1001 pixels (300.3) becomes 300.
-            float width = bitmap.Width * scaleFactor;
-            float height = bitmap.Height * scaleFactor;
+            float width;
+            float height;
+            if (maxDimension > 0)
+            {
+                bitmap = DecodeWithLimit(path, scaleFactor, maxDimension, out width, out height);
+            }
+            else
+            {
+                // Without a limit the full-size bitmap is decoded before scaling, so memory use
+                // follows the file's original dimensions.
+                bitmap = BitmapFactory.DecodeFile(path);
+                width = bitmap.Width * scaleFactor;
+                height = bitmap.Height * scaleFactor;
+            }
+            var rotation = GetRotation(path);
 
             var scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, (int)width, (int)height, true);
 
             Bitmap resultBitmap = scaledBitmap;
             // Rotation runs after scaling, so the matrix works on the smaller bitmap; a 1000x750
-            // image rotated 90 degrees comes out 750x1000.
+            // image rotated 90 degrees comes out 750x1000. A quarter turn only swaps the sides, so
+            // a limit on the longest one still holds afterwards.
             if (rotation != 0)
             {
                 //Create a matrix for the rotation
@@ -75,6 +90,40 @@
         }
 
         /// <summary>
+        /// Decodes the image for a result whose longest side must not exceed the limit
+        /// </summary>
+        /// <param name="path">Path.</param>
+        /// <param name="scaleFactor">Scale factor.</param>
+        /// <param name="maxDimension">Upper limit for the longest side.</param>
+        /// <param name="width">Width the result should have.</param>
+        /// <param name="height">Height the result should have.</param>
+        /// <returns>The bitmap, which may still be larger than the result.</returns>
+        static Bitmap DecodeWithLimit(string path, float scaleFactor, int maxDimension, out float width, out float height)
+        {
+            using (var options = new BitmapFactory.Options { InJustDecodeBounds = true })
+            {
+                // This pass only fills in the dimensions; no pixels are loaded.
+                BitmapFactory.DecodeFile(path, options);
+                width = options.OutWidth * scaleFactor;
+                height = options.OutHeight * scaleFactor;
+
+                var longest = Math.Max(width, height);
+                if (longest > maxDimension)
+                {
+                    // Rounding puts the longest side exactly on the limit, and a very thin image
+                    // keeps at least one pixel on its short side.
+                    var fit = maxDimension / longest;
+                    width = Math.Max(1f, (float)Math.Round(width * fit));
+                    height = Math.Max(1f, (float)Math.Round(height * fit));
+                    options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, width, height);
+                }
+
+                options.InJustDecodeBounds = false;
+                return BitmapFactory.DecodeFile(path, options);
+            }
+        }
+
+        /// <summary>
         /// Return how much to rotate the image back
         /// </summary>
         /// <param name="filePath">File path.</param>
@@ -108,5 +157,18 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Return the largest power of two that leaves both sides at least as big as the result
+        /// </summary>
+        static int GetSampleSize(int sourceWidth, int sourceHeight, float width, float height)
+        {
+            var sampleSize = 1;
+            while (sourceWidth / (sampleSize * 2) >= width && sourceHeight / (sampleSize * 2) >= height)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
     }
 }
